The overall progress bar on the export page runs ahead of the work. A step is counted when it starts, so the bar is already full while the inventory basis is still being built, and it looks finished even if that step then fails. The upload that can follow is not counted at all, and the label still says the basis is being created while the file is sent. The bar should show only finished steps, include the upload when it will take place, start from empty on every run and end full after a successful export. The label should say when the upload is under way.

The overall bar is meant to tell the user how much of the export is behind them, but the present lines move it at the wrong moment. Both the clearing step and the basis step set CurrentTaskLabel and add 1 to OverallProgressBar.Value in the same Invoke, before any of the work has begun. The bar therefore counts steps that have started, and since the last counted step is the basis export, the bar is full for the whole of ExportInventoryBasis.

The second half of the problem is the maximum. It is 1, plus 1 when ClearArticlesOnServer is set, and nothing is added for the upload. When the upload preference is on, the page signs in and pushes the file with the bar already at its end and the label still reading "Skapar inventeringsunderlag...". A user who trusts the bar could reasonably close the program at that point, before the file has been transferred.

Take an export without clearing and with the upload preference already set to yes. Today Maximum is 1 and Value becomes 1 before ExportInventoryBasis is called, so the bar is full during both the export and the upload. With the new lines Maximum is 2, Value is 0 while the basis is built, 1 once it exists, and 2 only after the push call has been awaited. If the export throws, Value stays at 0 instead of claiming a completed step.

The fix I want is to separate the two things that the Invoke blocks do together. ShowCurrentTask sets the label when a step begins, and FinishOverallStep adds 1 when it has ended. Both go through Invoke, which is right for the worker thread and also works when the page calls them after an await on the UI thread. I could simply move the increments in place, but then the same Invoke wrapper would be written out for every label and every increment, now for three steps.

The upload is awkward because the preference may be unset until the question is asked, and the question comes after the basis has been built. Leaving the upload out until the answer is known would fill the bar and then pull it back when the user says yes. Asking earlier would avoid that, but it changes the order the user meets things in, which is more than this problem calls for. I reserve the step at the start unless the stored preference is already no, and settle the count once the preference is certain.

Settling the count means setting Maximum to Value, plus 1 if the upload is going ahead. I prefer that to subtracting 1 inside the branch that handles a "no", because it derives the total from the steps actually finished and the preference as it stands just before the upload decision. If the preference somehow changes while the export runs, the bar still has exactly the room it needs and the last increment cannot go past Maximum. Reading Value there is safe, because Invoke is synchronous and both tasks have been awaited.

With clearing on and the preference unset, the present lines give Maximum 2, Value 1 during clearing and 2 during the export. The new ones give Maximum 3, Value 0 during clearing, 1 during the export and 2 while the question is open. Answering no brings Maximum down to 2, so the bar is full. Answering yes leaves it at 3, and the last third fills when the upload completes.

Sign-in can also return false, in which case the push is skipped without an error. The reserved step will then never finish, and the bar would stop one short of an export that otherwise succeeded. I set Maximum to Value in that case so the bar ends full, as it does today. The upload label is set only after sign-in has succeeded, so it never announces a transfer that does not happen.

There is also leftover state to deal with. The present setup lines assign Maximum but never reset Value. If the same page runs twice without clearing, Value is still 1 from the first run, and adding 1 against a Maximum of 1 throws ArgumentOutOfRangeException. MainForm creates the page with new ProcessExportPage(); whether that instance is reused, or the base page resets the bar, still has to be checked. Setting Value to 0 first is harmless either way, and the new counting depends on starting from zero.

A test should pin down the bar at the moments that matter: Value is 0 when the first step begins, it rises only after a step's work has returned, and a throwing export leaves it where it was. It should also cover the preference as yes, no and unset with both answers, plus a failed sign-in, and check that Value equals Maximum at the end of each successful run. A second run on the same page should start from 0 again. The comments describing how the steps are counted have to follow, since they tie the total to the basis and clearing alone.

@@ -2,8 +2,8 @@
  * Runs the export step of a wizard. It can first clear inventory transactions and articles on the
  * server, then builds the inventory basis and may push the resulting file to ConfigBucket. The
  * heavy calls run inside Task.Run, and every control update is sent back through Invoke. The
- * overall bar counts steps, the per-article event drives the task bar, and Done is called whatever
- * the outcome.
+ * overall bar counts finished steps, the upload included, the per-article event drives the task
+ * bar, and Done is called whatever the outcome.
  */
 using PelbeTix.Managers;
 using PelbeTix.Models;
@@ -21,37 +21,37 @@
             try
             {
                 var prms = Params as ExportArticlesParams;
-                // The overall bar counts steps: one for the basis export, plus one when clearing.
-                // With clearing enabled Maximum is 2, and each step below adds 1.
+                // The overall bar counts finished steps: one for the basis export, plus one when
+                // clearing and one for the upload. Each step adds 1 when its work is done.
+                OverallProgressBar.Value = 0;
                 OverallProgressBar.Maximum = 1;
                 if(prms.ClearArticlesOnServer){
                     OverallProgressBar.Maximum+=1;
+                }
+                // While the preference is unset the upload is counted as well, so that the bar
+                // never has to move backwards when the question is answered.
+                if (AppPreferences.Me.UseConfigBucket ?? true)
+                {
+                    OverallProgressBar.Maximum += 1;
                 }
                 
                 await Task.Run(new Action(() =>
                 {
                     if (prms.ClearArticlesOnServer)
                     {
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            CurrentTaskLabel.Text = "Tar bort befintliga inventeringstransaktioner...";
-                            OverallProgressBar.Value += 1;
-                        }));
+                        ShowCurrentTask("Tar bort befintliga inventeringstransaktioner...");
 
                         // Transactions are cleared before articles, and both calls run on the
                         // worker thread.
                         DataManager.Me.ClearInventoryTransactions();
                         DataManager.Me.ClearArticlesOnServer();
+                        FinishOverallStep();
                     }
                 }));
 
                 await Task.Run(new Action(() =>
                 {
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        CurrentTaskLabel.Text = "Skapar inventeringsunderlag...";
-                        OverallProgressBar.Value += 1;
-                    }));
+                    ShowCurrentTask("Skapar inventeringsunderlag...");
                     // Handler is attached only for this export, and detached even if it throws.
                     DataManager.Me.OnExportArticle += Me_OnExportArticle;
                     try
@@ -64,6 +64,8 @@
                     {
                         DataManager.Me.OnExportArticle -= Me_OnExportArticle;
                     }
+                    // Not reached when the export throws, so a failed export is never counted.
+                    FinishOverallStep();
                 }));
 
                 // The question is asked only while the preference is unset. Once it is saved,
@@ -78,6 +80,10 @@
                     AppPreferences.Me.Save();
                 }
 
+                // The preference is known now: keep room for the upload only if it will be tried.
+                OverallProgressBar.Maximum = OverallProgressBar.Value
+                    + (AppPreferences.Me.UseConfigBucket.Value ? 1 : 0);
+
                 if(AppPreferences.Me.UseConfigBucket.Value)
                 {
                     using(var wnd = ConfigBucket.Views.ConfigBucketProgressWindow.ViewProgress(
@@ -87,12 +93,19 @@
                         var logedIn = await DataManager.Me.DoSignInToConfigBucket(wnd, false);
                         if (logedIn)
                         {
+                            ShowCurrentTask("Överför inventeringsunderlag...");
                             var fileName = prms.BasisFileName;
                             // The uploaded path is built from the same params' destination folder
                             // and basis file name.
                             var localFile = System.IO.Path.Combine(prms.DestinationFolder, fileName);
                             await DataManager.Me.PushInventoryBaseToConfigBucket(localFile
                                 ,prms.ClearBasisOnConfigBucket);
+                            FinishOverallStep();
+                        }
+                        else
+                        {
+                            // The skipped upload is no longer a step to wait for.
+                            OverallProgressBar.Maximum = OverallProgressBar.Value;
                         }
                     }
                 }
@@ -121,6 +134,28 @@
         }
 
         /// <summary>
+        /// Shows which step is running. The overall bar is not moved until the step is finished.
+        /// </summary>
+        void ShowCurrentTask(string text)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                CurrentTaskLabel.Text = text;
+            }));
+        }
+
+        /// <summary>
+        /// Counts one finished step on the overall bar. Call it after the work of the step.
+        /// </summary>
+        void FinishOverallStep()
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                OverallProgressBar.Value += 1;
+            }));
+        }
+
+        /// <summary>
         /// Copies the exporter's position and count to the task bar through Invoke, since the event
         /// may be raised on the worker thread.
         /// </summary>
